Reading a stored mission back always gives an address with three lines, padded with empty strings. So a one-line address saved earlier comes back as one real line plus two blank ones. Screens and comparisons that show or count address lines then treat those blanks as real lines. Callers should be able to ask for the address without the empty trailing lines. Existing callers must keep getting today's three-line result.

When a mission is read back from its entity, ToMission builds the address from the three columns Address1, Address2 and Address3. It always uses all three. On the way in, ToEntity fills any missing line with string.Empty, so a missing line is stored as an empty string. The stored shape therefore does not remember how many lines the address really had. A mission whose address was ["12 Main St"] comes back as ["12 Main St", "", ""]. The existing comment above the object initialiser describes exactly this. Any code that counts address lines, joins them for display, or compares a reloaded mission with the one that was synced sees two lines that never existed.

Always trimming would be simpler, but it changes what every current caller of ToMission gets. Some code may index Address[1] or Address[2] without a bounds check, because today those lines are guaranteed to exist. So I keep the one-argument ToMission exactly as it is and add an overload that takes a boolean to turn trimming on. I use an overload rather than an optional parameter because an optional parameter would break any place that passes ToMission as a method group, for example to a Select. The one-argument version simply delegates with false. I keep the date and read-back notes on the two-argument summary and fix the inline comment, which is no longer true in every case.

The trimming only removes trailing lines that are null or empty. A blank middle line has to stay so that the third line keeps its position. Entity values "A", "", "C" come back as ["A", "", "C"] whether trimming is on or off. Values "12 Main St", "", "" come back as ["12 Main St"] with trimming and as ["12 Main St", "", ""] without it. If all three columns are empty or null, the trimmed list is empty rather than null, so callers can still use Count safely. Null columns, which older rows or null source lines could produce, count as empty. Whitespace-only lines are kept, because ToEntity never writes them as padding.

One limit cannot be avoided with this storage. An address that really ended in an empty line before it was saved cannot be told apart from padding, so trimming drops that line. This fits the intent, since such a line carries nothing to show. Lines beyond the third are already lost in ToEntity, and this change does not try to handle that.

To build the list I add a small private helper that returns the lines as a sequence. I spread it into the existing collection expression, so the assignment still works with whatever collection type FullAddress.Address declares. A test should check four things. The one-argument ToMission still returns three lines. Trimming turns a one-line address into one line. A blank middle line survives trimming. All-empty columns give an empty list.

@@ -138,14 +138,23 @@
         }
 
         /// <summary>
+        /// Same as ToMission(modelEntity, false): the address keeps all three stored lines.
+        /// </summary>
+        public static ModelApp ToMission(this ModelEntity modelEntity)
+        {
+            return modelEntity.ToMission(false);
+        }
+
+        /// <summary>
         /// DateStart and DateEnd come from their DateTime columns, while SyncDate and UpdatedDate
         /// are rebuilt from Unix seconds. UserId, CompanyId and the start and end timestamps are
-        /// not read back.
-        /// </summary>
-        public static ModelApp ToMission(this ModelEntity modelEntity)
-        {
-            // The address always comes back with three lines, so an address stored with one line
-            // returns as [line, "", ""].
+        /// not read back. When trimEmptyAddressLines is true, trailing null or empty address
+        /// lines are dropped.
+        /// </summary>
+        public static ModelApp ToMission(this ModelEntity modelEntity, bool trimEmptyAddressLines)
+        {
+            // Without trimming the address always comes back with three lines, so an address
+            // stored with one line returns as [line, "", ""]; with trimming it returns as [line].
             var modelApp = new ModelApp()
             {
                 // Entities
@@ -161,7 +170,7 @@
                 Address = new DorvaLin.Models.Metiers.Missions.FullAddress
                 {
                     AddressName = modelEntity.AddressName,
-                    Address = [modelEntity.Address1, modelEntity.Address2, modelEntity.Address3],
+                    Address = [.. AddressLines(modelEntity, trimEmptyAddressLines)],
                     Zipcode = modelEntity.AddressZipcode,
                     Town = modelEntity.AddressTown,
                     Country = modelEntity.AddressCountry,
@@ -201,6 +210,23 @@
         }
 
         /// <summary>
+        /// Returns the three stored address lines, optionally without trailing null or empty
+        /// lines. A blank line in the middle is kept so later lines stay in place.
+        /// </summary>
+        private static IEnumerable<string> AddressLines(ModelEntity modelEntity, bool trimEmptyLines)
+        {
+            var lines = new List<string> { modelEntity.Address1, modelEntity.Address2, modelEntity.Address3 };
+
+            if (!trimEmptyLines)
+                return lines;
+
+            while (lines.Count > 0 && string.IsNullOrEmpty(lines[lines.Count - 1]))
+                lines.RemoveAt(lines.Count - 1);
+
+            return lines;
+        }
+
+        /// <summary>
         /// Returns false when the start or end date is unset (its DateTime equals
         /// DateTime.MinValue) or the mission is flagged deleted; otherwise it returns true.
         /// </summary>
